The learn page assumes its two settings rows always exist. If the Management123FinalCutPro or ListTableSystem123FinalCutPro table is empty, opening the page throws a NullReferenceException. That happens in OnAppearing or in maine, and the banner timer can throw the same way on a later tick. Tapping the load button afterwards can then fail on a missing grid child. The page should stay usable instead: the banner hidden, the study list empty, and a short alert saying the settings could not be read. Loading should report that the list is not ready rather than crash.

At the moment OnAppearing, when App.showBanner is false, takes the first Management123FinalCutPro row with SingleOrDefault and reads BannerTimer from it straight away. The comment above that read already admits that an empty table makes management123 null and the read throw. maine repeats the pattern twice. It reads management123 and listTableSystem123 the same way and then compares IDSelectedLanguageFlashcard123FinalCutPro against the table IDs with no check at all. So a fresh or damaged database where either row is absent takes the page down before the grid is built. This happens whether or not the banner branch ran.

The timer callback has the same weakness in a worse spot. It dereferences SingleOrDefault() twice per tick: once for the console line through the previous context, and once for the new showBanner value. If the row disappears while the page is open, the exception is raised inside the Device.StartTimer callback rather than in ordinary page code. Nothing there catches it.

There is a knock-on problem too. LoadCollectionFinalCutPro walks the grid by fixed child indexes, 10k+3 to 10k+9, for every entry in categoriesFinalCutPro. It trusts that maine produced exactly five label/checkbox rows per category. If maine cannot build the grid, those indexes point past the end of the children and ElementAt throws.

I want each of these spots to handle the missing row where it is read. I do not want one wrapping try/catch around OnAppearing, because that would hide genuine faults in the bucketing and grid code. In OnAppearing a missing management row should hide the banner, start no polling and still call maine. It should also raise bannerCheckFinalCutPro, so that any earlier timer stops on its next tick, just as a normal appearance does. Calling maine keeps one place responsible for telling the user about the missing settings. The comment that says reading BannerTimer throws becomes false and has to be rewritten.

In the timer, I read the previous context's row into a local and log either its BannerTimer or a plain note that the row is missing. The console line keeps its " 10 SECOND INTERVAL: " prefix. I then read the fresh context's row once and reuse it for the threshold. If that row is null, the banner is hidden on the main thread and the callback returns false. Returning false is already how this code ends the repetition, so I reuse it rather than adding another stop mechanism. When the row is present, the 300 threshold and the comparison with bannerCheckFinalCutPro stay as they are.

In maine I put the check right after both rows are read, before the five ID comparisons. At that point productArrayListFinalCutPro and result1FinalCutPro have already been replaced with empty lists. If either row is missing, I clear the grid's rows, columns and children so no stale checkboxes remain. I write a console line naming the missing table and post an alert through Device.BeginInvokeOnMainThread, because maine is synchronous and cannot await DisplayAlert. The title reuses LabelAlert123FinalCutPro, as the existing empty-selection alert does. The language menu has no text for this case, so the body is a fixed English sentence that names the table. When both rows are missing it names the management table, since that is checked first.

In LoadCollectionFinalCutPro I check the layout before the index loop. It must hold exactly sizeFinalCutPro * 5 product entries and sizeFinalCutPro * 10 children. If not, the user gets a "not ready" alert and the method returns. I compare counts rather than catching the out-of-range exception, because the counts are exactly the invariant the index arithmetic depends on. The file header comment also needs a sentence saying that a missing settings row now leaves an empty grid with an alert instead of throwing.

Take a concrete case: an empty Management123FinalCutPro table, App.showBanner false, and two categories. Today OnAppearing throws a NullReferenceException at management123.BannerTimer. After the change, IsSomethingVisible becomes false and no timer starts. maine clears the grid and shows the alert naming Management123FinalCutPro. A later tap on the load button finds 0 product entries against the expected 10 and shows the not-ready alert instead of failing at child 3. With App.showBanner true, the crash today happens one step later inside maine, and the new outcome is the same.

Edge cases: with zero categories and both rows present, the expected counts are 0 and 0. The guard passes, the loop does not run and the existing "nothing selected" alert appears as before. When the management row exists but ListTableSystem123FinalCutPro is empty, the banner still works normally. Only the grid is emptied, and the alert names the list table. A second example: the row is deleted while the page is open, and on the next 10-second tick the banner hides and polling stops for good on that appearance. Later appearances read the row again and restart polling if it has come back.

A test should open the page with an empty Management123FinalCutPro table and assert that it appears without throwing and that the grid has no children. A second test should leave ListTableSystem123FinalCutPro empty and confirm the same empty grid. Invoking the load handler in that state should produce the alert rather than an ArgumentOutOfRangeException. Existing navigation tests that push the page with valid categories should behave exactly as now.

@@ -3,7 +3,9 @@
  * selected flashcard language and all user items, sorts each category's items into four buckets by
  * their LastTime123FinalCutPro, and shows per category one bold header row and four bucket rows,
  * each with a checkbox. OnAppearing sets banner visibility from the stored BannerTimer and keeps
- * re-reading it every 10 seconds, then calls maine to rebuild the grid. The grid's children are
+ * re-reading it every 10 seconds, then calls maine to rebuild the grid. A missing settings row
+ * hides the banner and leaves the grid empty with an alert instead of throwing. The grid's
+ * children are
  * added as label/checkbox pairs at five rows per category. Both the header checkbox handler and
  * LoadCollectionFinalCutPro find checkboxes by child index from that layout, and
  * LoadCollectionFinalCutPro opens the flashcard page with the items of every checked bucket.
@@ -103,10 +105,23 @@
             else
             {
                 _contextFinalCutPro = App.GetContextFinalCutPro();
-                // Only the first Management123FinalCutPro row is used; with an empty table
-                // management123 is null and reading BannerTimer throws. A BannerTimer of 300 shows
-                // the banner, 301 hides it.
+                // Only the first Management123FinalCutPro row is used. A BannerTimer of 300 shows
+                // the banner, 301 hides it. With an empty table there is no timer value, so the
+                // banner stays hidden, no polling starts and maine reports the missing settings.
                 var management123 = _contextFinalCutPro.Management123FinalCutPro.ToList().Take(1).SingleOrDefault();
+                if (management123 == null)
+                {
+                    Console.WriteLine("LearnPage: no Management123FinalCutPro row found, banner stays hidden.");
+                    bannerCheckFinalCutPro++;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        IsSomethingVisible = false;
+
+                    });
+                    this.BindingContext = this;
+                    maine(categoriesFinalCutPro);
+                    return;
+                }
                 bool showBanner = management123.BannerTimer <= 300;
 
                 // Visibility changes are posted to the main thread, as the timer callback below
@@ -132,11 +147,25 @@
 
                         // Logs the value through the context left by the previous pass, before a
                         // fresh context replaces it.
-                        System.Console.WriteLine($" 10 SECOND INTERVAL: {_contextFinalCutPro.Management123FinalCutPro.ToList().Take(1).SingleOrDefault().BannerTimer.ToString() }");
+                        var previousManagement = _contextFinalCutPro.Management123FinalCutPro.ToList().Take(1).SingleOrDefault();
+                        string previousTimer = previousManagement == null ? "no Management123FinalCutPro row" : previousManagement.BannerTimer.ToString();
+                        System.Console.WriteLine($" 10 SECOND INTERVAL: {previousTimer}");
                         _contextFinalCutPro = App.GetContextFinalCutPro();
+                        var currentManagement = _contextFinalCutPro.Management123FinalCutPro.ToList().Take(1).SingleOrDefault();
+                        // A row that has disappeared since the last pass hides the banner and
+                        // ends the polling instead of throwing inside the timer.
+                        if (currentManagement == null)
+                        {
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                IsSomethingVisible = false;
+
+                            });
+                            return false;
+                        }
                         // Writes back into the showBanner variable captured from OnAppearing,
                         // using the same 300 threshold.
-                        showBanner = _contextFinalCutPro.Management123FinalCutPro.ToList().Take(1).SingleOrDefault().BannerTimer <= 300;
+                        showBanner = currentManagement.BannerTimer <= 300;
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             IsSomethingVisible = showBanner;
@@ -192,6 +221,21 @@
             _contextFinalCutPro = App.GetContextFinalCutPro();
             var listTableSystem123 = _contextFinalCutPro.ListTableSystem123FinalCutPro.ToList().Take(1).SingleOrDefault();
             _contextFinalCutPro.SaveChanges();
+            // Without both settings rows there are no thresholds and no language IDs to compare,
+            // so the grid is emptied and the user is told why instead of the page throwing.
+            if (management123 == null || listTableSystem123 == null)
+            {
+                string missingTable = management123 == null ? "Management123FinalCutPro" : "ListTableSystem123FinalCutPro";
+                Console.WriteLine($"LearnPage: no {missingTable} row found, the study list cannot be built.");
+                gridLayoutFinalCutPro.RowDefinitions.Clear();
+                gridLayoutFinalCutPro.ColumnDefinitions.Clear();
+                gridLayoutFinalCutPro.Children.Clear();
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await DisplayAlert(App.LanguageMenuApp123FinalCutPro.LabelAlert123FinalCutPro.Trim(), $"The study settings could not be read (no {missingTable} row). The list stays empty.", "OK");
+                });
+                return;
+            }
             // The five checks are separate ifs, so if two IDs in listTableSystem123 were equal the
             // later table would overwrite the result, status and collection number. With no match
             // result1FinalCutPro stays empty and only user items follow.
@@ -392,6 +436,15 @@
 
             int sizeFinalCutPro = categoriesFinalCutPro.Count;
 
+            // The child indexes below assume the grid holds five label/checkbox rows for every
+            // category; when maine could not build it, report that instead of failing on a
+            // missing child.
+            if (productArrayListFinalCutPro == null || productArrayListFinalCutPro.Count != sizeFinalCutPro * 5 || gridLayoutFinalCutPro.Children.Count != sizeFinalCutPro * 10)
+            {
+                await DisplayAlert(App.LanguageMenuApp123FinalCutPro.LabelAlert123FinalCutPro.Trim(), "The study list is not ready, so no flashcards can be loaded.", "OK");
+                return;
+            }
+
             // i steps by 10, so i/10 is the category index k; child 10k+3 is the checkbox of entry
             // 5k+1 (the Again bucket), up to child 10k+9 for entry 5k+4. This needs the grid to
             // have been built from the same categoriesFinalCutPro list.
